The look of a points popup in Level20 is tied to three fixed values, 100, 150 and 250, spelled out separately for items, hearts and anchors. If an object is worth anything else, its popup silently appears with the 100-point look, so the player is told the wrong thing. A designer should be able to give a further point value its own look, and choose the look for values that have none, from the Inspector without touching code. All three kinds of object must follow the same settings. Levels that leave them alone must look exactly as today.

The loading method decides which points popup to create by comparing the point value of each object with 100, 150 and 250. The result is an index into mustraPrikazPoena, and it starts at 0 before any comparison runs. The same three comparisons stand in the loop over the 40 items, in the loop over the three hearts and in the loop over the three anchors, each reading its own table of points.

The weakness is what happens to any other number. None of the comparisons matches, the index keeps its starting value of 0, and the popup uses the prefab meant for 100 points. The existing comment in the item loop admits this happens without warning. A designer who makes an item worth 200 therefore gets a popup that probably reads as 100, since that is the prefab the value 100 selects.

Adding a fourth look today means adding a prefab and then writing the same new comparison in three places. Missing one of them would not fail in any way; it would only make hearts or anchors disagree with items about the same value. That is why I want the pairing of values and prefabs to exist once, as data, with one lookup that every loop goes through.

The simplest data shape is a public int array, vrednostiPoenaZaMustrePrikaza, that runs parallel to mustraPrikazPoena: the value at a position is shown with the prefab at the same position. Parallel tables fit this code, where objects, prefabs and coordinates are already matched by index. Its default contents are 100, 150 and 250 in that order, which reproduces the indexes 0, 1 and 2 that the comparisons assign now.

I considered a dictionary, but Unity does not show one in the Inspector, so the designer would be back to changing code. A small serializable class holding a value and a prefab would keep each pair together, yet it would need the prefabs to be assigned again in the scene. Keeping mustraPrikazPoena as it is and adding only the values beside it leaves the existing prefab assignments alone.

Computing the index by range, for instance taking the nearest lower listed value, is another possibility. I reject it because it changes what existing data shows: an item worth 300 would move from the prefab at 0 to the one at 2 without anyone asking for it. An exact match keeps today's meaning, and the designer opts into anything new by listing it.

Values that are still not listed need an answer too. I keep 0 as the default, but make it a second public field, indexMustreZaNepoznatePoene. A designer can append a neutral prefab to mustraPrikazPoena and point this field at it, even when its position lies past the last listed value. Then an unplanned value stops posing as 100 points, while a level that leaves the field alone behaves as before.

Take an item worth 150. Under the present lines the index starts at 0, the second comparison sets it to 1, and the popup comes from mustraPrikazPoena[1]. With the lookup and the default list, position 0 holds 100 and does not match, position 1 holds 150 and does, so the answer is again 1. Values of 100 and 250 give 0 and 2 by the same path.

Now take a value of 200. Today all three comparisons fail and the index is 0. With default settings the lookup runs off the end of the list and returns indexMustreZaNepoznatePoene, which is also 0, so nothing changes. Once the designer extends the list to 100, 150, 250, 200 and places a fourth prefab, the lookup returns 3 and the popup gets its own look, for an item, a heart or an anchor alike.

The list can be set up wrongly, and I want the consequences stated where the field is declared. If it is longer than mustraPrikazPoena and an object uses one of the surplus values, indexing the prefab array throws during loading. I leave that as it is, because falling back quietly would bring back exactly the kind of misleading popup this is meant to end. The same applies to a fallback index outside the array. An empty list is harmless: every value takes the fallback look. If a value is listed twice, the first position wins.

Serialization deserves a thought as well. A component that was saved before these fields existed receives the initial values from the code, so the present scene should load with 100, 150 and 250 and a fallback of 0. After the scene is saved, the Inspector values take over, and altering the defaults in code no longer reaches it. The comment on the list says so, since that behaviour regularly surprises people.

The lookup takes an int, because the point tables are compared with whole numbers and are probably int arrays; their declarations still have to be checked for that. The local name indexMustrePrikazPoena stays, so the instantiation lines that follow each lookup need no change, and the popup positions they pass remain the same. GamePlayUcitaj keeps its signature, and the initialisation part of Level20 goes on calling it without arguments. The helper is private because nothing outside the class needs it.

The comment in the item loop describes fixed values and a fixed fallback of 0, which stops being true as soon as either field is edited. It has to describe the lookup and mention the defaults only as defaults. The summary at the top of the source also gains a sentence, because someone looking for where popup looks are decided would otherwise have to read a long method to find out.

A test should pin the defaults first: 100, 150 and 250 select prefabs 0, 1 and 2, and 200 selects 0. It should then extend the list with 200 and a fourth prefab and check one item, one heart and one anchor, since agreement between the three is half the purpose. A last case sets the fallback to a prefab beyond the listed values and confirms that an unlisted value uses it while 100 still takes the first.

@@ -5,7 +5,9 @@
  * twice: a main copy and a SkrivenaLokacija copy shifted by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU
  * on x and, for many of them, by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE on y. Some text and toggle
  * fields are not created here, only moved and filled. No array index is checked, so every array
- * written must be at least as long as its loop bound.
+ * written must be at least as long as its loop bound. The look of each points popup is picked by
+ * vrednostiPoenaZaMustrePrikaza, which pairs point values with the mustraPrikazPoena prefabs, and
+ * by indexMustreZaNepoznatePoene for values that are not in that list.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,22 @@
 
 public partial class Level20 : MonoBehaviour
 {
+
+	/// <summary>
+	/// Point values that have their own popup look, in the order of the mustraPrikazPoena prefabs:
+	/// the value at index n is shown with mustraPrikazPoena[n]. To give a further value its own
+	/// look, add the value here and its prefab at the same index there. A value whose index has no
+	/// prefab throws IndexOutOfRangeException while the level loads. Once the scene is saved, the
+	/// Inspector values replace the defaults below.
+	/// </summary>
+	public int[] vrednostiPoenaZaMustrePrikaza = new int[] { 100, 150, 250 };
+
+	/// <summary>
+	/// Index of the mustraPrikazPoena prefab used for point values that are not listed in
+	/// vrednostiPoenaZaMustrePrikaza. It may point past the listed values, at a neutral prefab.
+	/// The default 0 is the 100-point look.
+	/// </summary>
+	public int indexMustreZaNepoznatePoene = 0;
 
 	/// <summary>
 	/// Has no guard against a second call, so running it again creates a full second set of clones
@@ -222,23 +240,10 @@
         // brojPoenaPredmeta, POEN_KOORDINATA_X and POEN_KOORDINATA_Y therefore need 40 entries.
         for (int i = 0; i < 40; i++)
         {
-            int indexMustrePrikazPoena = 0;
-            // The point value picks the prefab: 100 uses mustraPrikazPoena[0], 150 uses [1] and
-            // 250 uses [2]. Any other value leaves indexMustrePrikazPoena at 0, so an unlisted
-            // value shows the 100-point look without warning. The heart and anchor loops below use
-            // the same mapping.
-            if (brojPoenaPredmeta[i] == 100)
-            {
-                indexMustrePrikazPoena = 0;
-            }
-            if (brojPoenaPredmeta[i] == 150)
-            {
-                indexMustrePrikazPoena = 1;
-            }
-            if (brojPoenaPredmeta[i] == 250)
-            {
-                indexMustrePrikazPoena = 2;
-            }
+            // The point value picks the prefab. With the default settings 100 uses
+            // mustraPrikazPoena[0], 150 uses [1], 250 uses [2] and any other value uses [0]. The
+            // heart and anchor loops below use the same lookup.
+            int indexMustrePrikazPoena = IndexMustreZaPrikazPoena(brojPoenaPredmeta[i]);
 
             prikazPoena[i] = GameObject.Instantiate(mustraPrikazPoena[indexMustrePrikazPoena], new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0), Quaternion.identity) as GameObject;
             prikazPoena[i].transform.localPosition = new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0);
@@ -296,19 +301,7 @@
         // copy.
         for (int i = 0; i < 3; i++)
         {
-            int indexMustrePrikazPoena = 0;
-            if (brojPoenaPredmetaSrce[i] == 100)
-            {
-                indexMustrePrikazPoena = 0;
-            }
-            if (brojPoenaPredmetaSrce[i] == 150)
-            {
-                indexMustrePrikazPoena = 1;
-            }
-            if (brojPoenaPredmetaSrce[i] == 250)
-            {
-                indexMustrePrikazPoena = 2;
-            }
+            int indexMustrePrikazPoena = IndexMustreZaPrikazPoena(brojPoenaPredmetaSrce[i]);
             prikazPoenaSrce[i] = GameObject.Instantiate(mustraPrikazPoena[indexMustrePrikazPoena], new Vector3(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i], 0), Quaternion.identity) as GameObject;
             prikazPoenaSrce[i].transform.localPosition = new Vector3(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i], 0);
         }
@@ -322,19 +315,7 @@
 
         for (int i = 0; i < 3; i++)
         {
-            int indexMustrePrikazPoena = 0;
-            if (brojPoenaPredmetaSidro[i] == 100)
-            {
-                indexMustrePrikazPoena = 0;
-            }
-            if (brojPoenaPredmetaSidro[i] == 150)
-            {
-                indexMustrePrikazPoena = 1;
-            }
-            if (brojPoenaPredmetaSidro[i] == 250)
-            {
-                indexMustrePrikazPoena = 2;
-            }
+            int indexMustrePrikazPoena = IndexMustreZaPrikazPoena(brojPoenaPredmetaSidro[i]);
             prikazPoenaSidro[i] = GameObject.Instantiate(mustraPrikazPoena[indexMustrePrikazPoena], new Vector3(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i], 0), Quaternion.identity) as GameObject;
             prikazPoenaSidro[i].transform.localPosition = new Vector3(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i], 0);
         }
@@ -557,4 +538,21 @@
         levelFinishedIspisTextaYouGotAPicture.transform.localPosition = new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_TEXT_KOORDINATA_X, -178, 0);
 
     }
+
+    /// <summary>
+    /// Returns the mustraPrikazPoena index for a point value: the first position of that value in
+    /// vrednostiPoenaZaMustrePrikaza, or indexMustreZaNepoznatePoene when it is not listed. The
+    /// result is not checked against the length of mustraPrikazPoena.
+    /// </summary>
+    private int IndexMustreZaPrikazPoena(int brojPoena)
+    {
+        for (int i = 0; i < vrednostiPoenaZaMustrePrikaza.Length; i++)
+        {
+            if (vrednostiPoenaZaMustrePrikaza[i] == brojPoena)
+            {
+                return i;
+            }
+        }
+        return indexMustreZaNepoznatePoene;
+    }
 }
